The continuation helpers cover one antecedent, or the first of several finished tasks, but none waits for a whole group of tasks. A service that needs the outcome of several operations (for instance listing several folders) has to nest continuations by hand. When an early task fails, the later ones are then never looked at. Their faults are lost, and an empty group cannot be handled at all.

What is wanted is a set of helpers for "when all of these are done", in the same TaskCompletionSource style:
- run an action once every task has succeeded;
- collect the results of typed tasks, in order;
- finish a source with those results;
- pass on the faults of every failed task together, or a cancellation when nothing faulted.

The file is the glue for the services' TaskCompletionSource style. Each continuation helper hangs one continuation on one antecedent. ContinueWithTCS uses TransferFailure to pass that task's unwrapped fault or cancellation to the source, and otherwise runs the action inside tcs.Execute. ContinueWithTCSTask hands the raw task over. CompleteWithTCS forwards a result. The only helper that looks at several tasks is ContinueWhenAnyTCSTask, which wraps factory.ContinueWhenAny and hands the action the one task that finished first.

That leaves a clear gap. Nothing waits for all of a set of tasks. A service method that starts several requests and needs every answer must chain them by hand. It would call ContinueWithTCS on the first task, and inside that action call ContinueWithTCS on the second, and so on.

That nesting behaves badly on failure. Take tasks A and B, where A faults with an IOException and B faults with a TimeoutException. With the hand-built chain, the continuation on A sees the fault and calls TrySetException with A's inner exceptions. It never reaches the code that would attach a continuation to B. The source ends up faulted with only the IOException. B's fault is probably never observed by anyone, so it is lost and may later be reported as unobserved. The nesting also grows with the number of tasks. It cannot be written at all for an array whose length is only known at run time, short of a recursive helper in every service.

I want helpers that mirror the existing ones but take an array of tasks. For the untyped case, ContinueWhenAllTCS runs a plain Action once every task has run to completion. For typed tasks, an overload hands the action a T[] of results in the order of the array. ContinueWhenAllTCSTask passes the finished tasks through untouched, as ContinueWhenAnyTCSTask does for its one task, so a caller can inspect each outcome itself. On top of these, CompleteWithTCS gets overloads on Task<T>[] and Task[]. They finish a TaskCompletionSource<T[]> with the results, or a TaskCompletionSource<VoidTaskResult> with nothing. They sit beside the single-task versions, which stay as they are.

I make them extension methods on TaskFactory, like ContinueWhenAnyTCSTask, and not on the array. That keeps the call shape of the existing "any" helper, Task.Factory.ContinueWhenAllTCS(tasks, tcs, ...), which matches how the services already write Task<T>.Factory calls. The CompleteWithTCS array overloads are the exception. They follow the receiver style of the single-task CompleteWithTCS they sit beside, and use Task.Factory internally.

Failure handling is the central decision. TransferFailure only knows one task, so I add a sibling, TransferFailures, that walks the whole array. It collects the InnerExceptions of every faulted task into one list and notes whether any task was cancelled. If the list is non-empty, it calls TrySetException with the whole list. Otherwise, if something was cancelled, it calls TrySetCanceled. Otherwise it returns false so the action runs.

Faults win over cancellation. A real error says more than the cancellation of a sibling, which may only have been cancelled because of that error. This also matches what Task.WhenAll does. For the A and B example the source now faults with an AggregateException whose InnerExceptions are the IOException and then the TimeoutException, in array order. The fault stays unwrapped one level, in the same spirit as the single-task helper. If A is cancelled and B succeeds, the source is cancelled and the action does not run. The TrySet calls keep the existing behaviour of leaving an already completed source alone.

The continuation itself goes through a private ContinueAllSynchronously next to ContinueSynchronously. It calls factory.ContinueWhenAll with CancellationToken.None, ExecuteSynchronously and TaskScheduler.Default, the same options every other continuation in the file uses. That keeps timing consistent: the action runs on whichever thread finished the last antecedent, without a thread pool hop.

The empty array is the one edge that ContinueWhenAll does not handle for us; it throws an ArgumentException when given no tasks. A group of zero operations has a natural meaning, so ContinueAllSynchronously runs the action at once with the empty array. For the typed overload that means an empty results array. For CompleteWithTCS on an empty Task<T>[], the source completes synchronously with a zero-length T[]. Because every public helper wraps its action in tcs.Execute, an exception from the action still faults the source, and an OperationCanceledException still cancels it, whether or not the array was empty.

In the typed overload I read the results from the array ContinueWhenAll hands to the continuation, casting each element back to Task<T>, and not from the caller's array. The caller could, in principle, reuse its array after the call. A Task<T>[] converts to Task[] through array covariance, so the typed overload can share ContinueAllSynchronously and TransferFailures without a generic copy of each. By the time the results are read, TransferFailures has returned false, so every Result is available and reading it does not block or throw.

Overload resolution needs a moment's thought, because both ContinueWhenAllTCS overloads have three arguments after the factory. The untyped one takes Task[] and an Action with no parameters. The typed one takes Task<T>[] and an Action<T[]>. A lambda with one parameter only fits the typed form, and one with none only fits the untyped form, so the calls in CompleteWithTCS bind as intended. A plain Task[] cannot convert to Task<T>[], which removes the typed overload for untyped arrays.

Null elements or a null array are not treated specially; ContinueWhenAll rejects null elements as it does today for ContinueWhenAny, and a null array throws a NullReferenceException at the length check in ContinueAllSynchronously. TransferFailures needs List<Exception>, so the file gains a using for System.Collections.Generic.

I also extend the class summary. Its promise that "every continuation passes the antecedent's fault" was written for one antecedent. The new helpers wait for all antecedents and merge their faults, with faults taking precedence over cancellation, and the summary now says so. Existing public members keep their signatures and behaviour. The StartNewTCS calls the folder code makes on Task<ICloudEntry[]>.Factory, Task<ICloudFile>.Factory and Task<ICloudFolder>.Factory compile and behave exactly as before.

A test should pin down several cases:
- Two successful Task<int> results of 1 and 2 reach the action as an array holding 1 then 2, even when the second finishes first.
- Two faulted tasks produce a source whose exception holds both inner exceptions in array order.
- A faulted task plus a cancelled task faults the source rather than cancelling it.
- A cancelled task with no faults cancels the source and skips the action.
- An empty array completes the source synchronously, with an empty result array for the typed form.
- An action that throws faults the source, and an OperationCanceledException from the action cancels it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,6 +9,8 @@
     /// Helpers for the TaskCompletionSource style of the services: every continuation passes the
     /// antecedent's fault (unwrapped) and cancellation on to the TaskCompletionSource, and an
     /// exception thrown by an action faults it (OperationCanceledException cancels it).
+    /// A continuation on all of several antecedents waits for every one of them and passes the
+    /// faults of all faulted ones on together; it passes a cancellation on only when none faulted.
     /// </summary>
     public static class TaskFactoryExtension
     {
@@ -44,6 +47,40 @@
         {
             factory.ContinueWhenAny(tasks, task => tcs.Execute(() => action(task)),
                 CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Runs action once all tasks have run to completion; the faults of every faulted task go
+        /// to tcs together, otherwise a cancellation of any task cancels it.
+        /// </summary>
+        public static void ContinueWhenAllTCS<TR>(this TaskFactory factory, Task[] tasks, TaskCompletionSource<TR> tcs, Action action)
+        {
+            ContinueAllSynchronously(factory, tasks, all =>
+            {
+                if (!TransferFailures(all, tcs))
+                    tcs.Execute(action);
+            });
+        }
+
+        /// <summary>
+        /// Runs action with the results of all tasks, in the order of tasks, once all of them have
+        /// run to completion; faults and cancellation go to tcs as with the untyped overload.
+        /// </summary>
+        public static void ContinueWhenAllTCS<T, TR>(this TaskFactory factory, Task<T>[] tasks, TaskCompletionSource<TR> tcs, Action<T[]> action)
+        {
+            ContinueAllSynchronously(factory, tasks, all =>
+            {
+                if (!TransferFailures(all, tcs))
+                    tcs.Execute(() => action(Array.ConvertAll(all, t => ((Task<T>)t).Result)));
+            });
+        }
+
+        /// <summary>
+        /// Runs action with all tasks once every one of them has finished, whatever its outcome.
+        /// </summary>
+        public static void ContinueWhenAllTCSTask<TR>(this TaskFactory factory, Task[] tasks, TaskCompletionSource<TR> tcs, Action<Task[]> action)
+        {
+            ContinueAllSynchronously(factory, tasks, all => tcs.Execute(() => action(all)));
         }
 
         public static void Execute<T>(this TaskCompletionSource<T> tcs, Action action)
@@ -86,9 +123,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Passes the faults of all faulted tasks on to tcs together, or else a cancellation of any
+        /// of them; returns true when it did.
+        /// </summary>
+        private static bool TransferFailures<TR>(Task[] tasks, TaskCompletionSource<TR> tcs)
+        {
+            var exceptions = new List<Exception>();
+            var canceled = false;
+            foreach (var task in tasks)
+            {
+                if (task.IsFaulted)
+                    exceptions.AddRange(task.Exception.InnerExceptions);
+                else if (task.IsCanceled)
+                    canceled = true;
+            }
+            if (exceptions.Count > 0)
+                tcs.TrySetException(exceptions);
+            else if (canceled)
+                tcs.TrySetCanceled();
+            else
+                return false;
+            return true;
+        }
+
         private static void ContinueSynchronously(Task task, Action<Task> action)
         {
             task.ContinueWith(action, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Runs action once all tasks have finished; with no tasks it runs at once.
+        /// </summary>
+        private static void ContinueAllSynchronously(TaskFactory factory, Task[] tasks, Action<Task[]> action)
+        {
+            if (tasks.Length == 0)
+            {
+                action(tasks);
+                return;
+            }
+            factory.ContinueWhenAll(tasks, action,
+                CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
 
         public static void ContinueWithTCS<TR>(this Task task, TaskCompletionSource<TR> tcs, Action action)
@@ -127,6 +202,19 @@
         public static void CompleteWithTCS<T>(this Task<T> task, TaskCompletionSource<T> tcs)
         {
             task.ContinueWithTCS(tcs, result => tcs.TrySetResult(result));
+        }
+
+        /// <summary>
+        /// Completes tcs with the results of all tasks, in the order of tasks.
+        /// </summary>
+        public static void CompleteWithTCS<T>(this Task<T>[] tasks, TaskCompletionSource<T[]> tcs)
+        {
+            Task.Factory.ContinueWhenAllTCS(tasks, tcs, results => tcs.TrySetResult(results));
+        }
+
+        public static void CompleteWithTCS(this Task[] tasks, TaskCompletionSource<VoidTaskResult> tcs)
+        {
+            Task.Factory.ContinueWhenAllTCS(tasks, tcs, () => tcs.TrySetResult());
         }
 
         public static void TransferToTCS(this Task task, TaskCompletionSource<VoidTaskResult> tcs)
